The tests that write to the database only clean up on their last line. If any assertion fails first, the inserted W6 and OtherSource source rows and the 9606/9607 ErpConditions rows stay behind for every later test that shares the fixture. The uninstall test is worse: if it fails between uninstalling and reinstalling, the sample source row is gone and most other source tests break for reasons that have nothing to do with them. Clean-up and restoration should happen however a test ends, and a successful run should leave exactly what it leaves today.

Each test that seeds data follows the same pattern. It runs an insert through `_fixture.Sql` or `_fixture.Scalar`, makes its assertions, and ends with a matching `DELETE`. The source lookup test deletes `SourceType = 'W6'`, the events test deletes `'OtherSource'`, and the conditions test deletes `ProjectMethodID IN (9606, 9607)`. An xUnit assertion failure throws, so that last line never runs when anything above it fails. The class runs in the shared `App` collection against one database, so the leftover rows leak into the next test.

The leak does real damage. A stray `W6 Lookup A` row probably does not break much on its own. A stray `OtherSource` row, or ErpConditions rows under 9606, would make a rerun of the same test see duplicates. The uninstall test is the sharpest case. If `Assert.Equal(0L, ...)` fails, or `Assert.True(... SourcesUninstallOperations())` fails after a partial removal, `_fixture.App.InstallSources()` is never called. Every later test that looks up the `SampleSource` row then fails or behaves differently. Take the events test's `SELECT min("SourceID") ... 'SampleSource'` query: it would return no id, and the publish assertions would fail for a reason unrelated to events.

The obvious fix is a try/finally in each test. That means re-indenting whole test bodies, some close to twenty lines, and hides the actual assertions inside extra nesting. The test class already relies on `using var scope` for scope disposal, so a disposable clean-up object fits the file's style better. I will add a small private nested class that implements `IAsyncDisposable` and runs a `Func<Task>` in `DisposeAsync`. A `Deleting(sql)` helper wraps the common "run this SQL when done" case. Each test then declares `await using var cleanup = Deleting(...)` right after its insert, and its trailing `DELETE` line goes away. The delete SQL stays exactly as it is today; it just moves up next to the insert it undoes, which also makes the pairing easier to read.

For the uninstall test the clean-up cannot simply call `InstallSources` unconditionally. The test asserts that exactly one `SampleSource` row exists after reinstalling, and I do not want to depend on whether a second install is idempotent. So the restore closure re-runs the test's own `count` query and calls `_fixture.App.InstallSources()` only when the result is `0L`. `Scalar` is already compared against `0L` and `1L` in this test, so it probably yields a boxed long for `count(*)`, and the pattern `is 0L` matches exactly that. On a passing run the count is 1 when the closure runs, so nothing happens. If the run fails right after uninstalling, the count is 0 and the row comes back.

Ordering is worth checking. In the lookup test the clean-up is declared before `using var scope`, so at method exit the scope is disposed first and the delete runs afterwards. That is the reverse of today's order, where the delete runs before the scope is disposed. In the events and conditions tests, the delete previously ran after the last assertion. With the clean-up it runs at method exit, which is effectively the same point. The conditions test also updates the Note row to `B2` partway through. The delete by `ProjectMethodID` still covers that row because only `FieldValue` changes.

Here is a concrete case. Suppose `Assert.Null(await Publish(0, "sample source"))` fails. Today the `'W6 Event'` row with type `OtherSource` stays in `Sources`, and a rerun inserts a second one. With the new lines, `DisposeAsync` runs the existing `DELETE ... 'OtherSource'` as the exception propagates, so the table is back to its state before the test. Likewise, if the uninstall test fails at `Assert.Equal(0L, ...)` with, say, 1, the restore sees a non-zero count and does nothing. If it fails after the uninstall has already emptied the rows, the restore reinstalls exactly once.

The header comment currently says that tests which insert rows delete them at the end. I will reword it to say the rows are removed when the test finishes even if an assertion fails, and that the uninstall test puts the sample row back. No assertion is removed or loosened. The expected values, the SQL text and the order of the checks all stay the same.

One thing I am leaving alone is the temporary `lorlanor-twins-` directory. The compiled `Twins.dll` is probably loaded into the process by the `SourceOperation` built on it, so deleting the folder could fail on some platforms. That is a separate concern from database state. The helper does not need a new import: `IAsyncDisposable`, `ValueTask` and `Func<Task>` come from `System` and `System.Threading.Tasks`, which the tests already use implicitly.

@@ -3,7 +3,8 @@
  * sources by name, listing their mapping models and methods, invoking methods, testing the
  * connection, and removing and reinstalling the source row. It also covers routing published
  * events to the matching consumer, and the SetToConditions extension filling item fields from
- * ErpConditions rows. Tests that insert rows delete them at the end.
+ * ErpConditions rows. Tests that insert rows delete them when they finish, even if an assertion
+ * fails, and the uninstall test puts the sample source row back in the same way.
  */
 using System.Reflection;
 using LorlaNor.Core.Configuration;
@@ -38,6 +39,21 @@
     public SourceOperationTests(AppFixture fixture) => _fixture = fixture;
 
     private ISourceOperation Operation(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<ISourceOperation>();
+
+    /// <summary>
+    /// Runs the given clean-up when disposed, so a test declared with await using undoes its
+    /// database changes however it ends, including when an assertion throws.
+    /// </summary>
+    private sealed class Cleanup : IAsyncDisposable
+    {
+        private readonly Func<Task> _undo;
+
+        public Cleanup(Func<Task> undo) => _undo = undo;
+
+        public async ValueTask DisposeAsync() => await _undo();
+    }
+
+    private Cleanup Deleting(string sql) => new(() => _fixture.Sql(sql));
 
     [Fact]
     public void Sources_are_found_by_any_spelling_of_their_name_with_their_mapping_models()
@@ -110,6 +126,7 @@
         // Three W6 rows. The lookup below with W6 LOOKUP returns the first two whatever their case
         // and leaves W6 Other out.
         await _fixture.Sql("""INSERT INTO "Sources" ("SourceName", "SourceType") VALUES ('W6 Lookup A', 'W6'), ('w6 lookup B', 'W6'), ('W6 Other', 'W6')""");
+        await using var cleanup = Deleting("""DELETE FROM "Sources" WHERE "SourceType" = 'W6'""");
         using var scope = _fixture.App.Services.CreateScope();
         var operation = Operation(scope);
 
@@ -124,7 +141,6 @@
 
         await Assert.ThrowsAsync<NullReferenceException>(() => operation.InvokeMethod("Sample Source", "No Such Method"));
         await Assert.ThrowsAsync<NullReferenceException>(() => operation.GetInstanceOfType("Other Source"));
-        await _fixture.Sql("""DELETE FROM "Sources" WHERE "SourceType" = 'W6'""");
     }
 
     [Fact]
@@ -132,6 +148,13 @@
     {
         const string count = """SELECT count(*) FROM "Sources" WHERE "SourceType" = 'SampleSource'""";
         using var scope = _fixture.App.Services.CreateScope();
+        // If an assertion fails after uninstalling, the row is still put back so later tests find
+        // the sample source. A passing run has already reinstalled it, so nothing is added twice.
+        await using var restore = new Cleanup(async () =>
+        {
+            if (await _fixture.Scalar(count) is 0L)
+                _fixture.App.InstallSources();
+        });
 
         // Uninstalling returns true and leaves no SampleSource row, and InstallSources puts
         // exactly one back.
@@ -146,6 +169,7 @@
     public async Task Events_reach_the_consumer_of_the_source_named_by_id_or_name()
     {
         var otherId = await _fixture.Scalar("""INSERT INTO "Sources" ("SourceName", "SourceType") VALUES ('W6 Event', 'OtherSource') RETURNING "SourceID" """);
+        await using var cleanup = Deleting("""DELETE FROM "Sources" WHERE "SourceType" = 'OtherSource'""");
         var sampleId = await _fixture.Scalar("""SELECT min("SourceID") FROM "Sources" WHERE "SourceType" = 'SampleSource'""");
         // The event type lives in the plug-in's assembly, so it is loaded by name and filled by
         // reflection, and PublishAsync is closed over it with MakeGenericMethod.
@@ -171,7 +195,6 @@
         Assert.Null(await Publish((int)otherId, ""));
         Assert.Null(await Publish(int.MaxValue, "Sample Source"));
         Assert.Null(await Publish(0, ""));
-        await _fixture.Sql("""DELETE FROM "Sources" WHERE "SourceType" = 'OtherSource'""");
     }
 
     [Fact]
@@ -183,6 +206,7 @@
             INSERT INTO "ErpConditions" ("ProjectMethodID", "FieldKey", "FieldValue", "ServiceChargeWithVat", "Installment")
             VALUES (9606, 'ErpCode', 'A', 'VAR', '6'), (9606, 'Note', 'B', NULL, '3'), (9607, 'Note', 'C', NULL, NULL)
             """);
+        await using var cleanup = Deleting("""DELETE FROM "ErpConditions" WHERE "ProjectMethodID" IN (9606, 9607)""");
         var items = new List<ConditionedOrder>
         {
             new() { ServiceChargeWithVat = "12.5" },
@@ -205,6 +229,5 @@
         // up and concurrent calls agree.
         var atOnce = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => new List<ConditionedOrder> { new() { Installment = "3" } }.SetToConditions(9606))));
         Assert.All(atOnce, l => Assert.Equal("B2", l[0].Note));
-        await _fixture.Sql("""DELETE FROM "ErpConditions" WHERE "ProjectMethodID" IN (9606, 9607)""");
     }
 }
